When an OR exception node is copied or rebuilt, only its exception value can be changed. The builder has no access to the OR keyword, so code that wants a different keyword atom there, or that starts a node from a keyword it already holds, cannot use it. A node with no keyword cannot be completed at all, and building from it fails with a raw argument error instead of the usual missing-member one.

Make the keyword readable and replaceable wherever the exception value is, and report missing members the same way with or without an origin. Existing calls must keep their results. A supplied keyword brings its own comments.

An OR exception node has two children, the `Or` keyword and the `Exception` value, but the editing side of the class treats only one of them as editable. `Copy` takes a replacement for `Exception` and always passes its own `Or` to `SqlEmit.Instance.CreateOrException`. The builder is narrower still: its only member is `exception`, and the constructor comment says outright that it holds no `Or` member.

The keyword is more than a constant. The parser creates it from the token it has read, through `ToAtom(tkor, Keyword.Or)`, so the atom belongs to one particular place in the source and probably carries its own spelling and surrounding comments. A tool that normalises keywords, or that moves an alternative from one handler to another, has a good reason to choose which atom ends up in the node. Today it would have to bypass the builder and the copy method to do so.

The second problem is in `BuildImpl`. With an origin it returns `Origin.Copy(exception.GetValue(), CopyTrackerToken)` before it reaches the `try`. Only the branch without an origin translates an `ArgumentNullException` through `GetMissingMemberException`. That matters little for a complete origin, because `Copy` falls back to the current `Exception` when it receives null. It matters for an origin that lacks a child, which is probably what a node created for a parse error looks like.

Take an origin with `Or` = k1 and `Exception` = e1, where the caller wants keyword k2 and the same exception. With the present code the builder offers nowhere to put k2. The build calls `Origin.Copy(e1, token)`, which calls `CreateOrException(k1, e1)`, so the result always has k1. With the new code the caller sets `Or` to k2 and the build ends in `CreateOrException(k2, e1)`. If the caller leaves `Or` alone, the builder still holds k1 from its constructor, and the call is `CreateOrException(k1, e1)`, exactly as before.

Now take an origin where both children are null and the caller sets `Exception` to e1. The present code reaches `CreateOrException(null, e1)`. That creates the node with `new SqlOrException(or, exception)`, which should reject a null child with an `ArgumentNullException`, and on this path the exception escapes untranslated. With the new code the same attempt goes through `GetMissingMemberException`. If the caller also sets `Or` to k1, the call becomes `CreateOrException(k1, e1)` and the node is completed, which is impossible today.

For the copy side I considered adding an optional keyword parameter to `Copy`. Placing it first would break positional callers, and placing it last would change the signature that already compiled callers bind to. An overload of the same name is awkward too: `Copy(null, null)` could then mean either an exception and a token source or a keyword and an exception, and the compiler would reject it as ambiguous. A separate method, `CopyWithOr`, avoids both problems.

`Copy` then becomes a call to `CopyWithOr` with a null keyword. Null means "keep what this node has" for both children, which extends the rule `Copy` already applies to the exception. The creation call and the `TrackCopy` call live in one place, so a copy with a new keyword is tracked in the same way as one with a new exception.

In the builder I follow the pattern that `exception` sets: a `Member<SqlKeyword>` field, a property, a way to get or set a nested builder, and a slot. Using `Member` rather than a plain `SqlKeyword` field matters because `SetValue` and `SetBuilder` receive the owning builder, presumably so that it learns about the change. A plain field could be assigned without the builder ever noticing.

One deliberate difference is that the nested builder methods for the keyword are not generic over the node type. `ISqlExceptionValue` is an interface with several possible implementations, so its methods need a `TNode`. The keyword has one concrete type, and naming `SqlKeyword` directly is simpler. It also avoids using a class as a type constraint, which the language refuses if that class is sealed.

The `Or` setter rejects null, as the `Exception` setter does. The getter can still return null in a builder that has no origin and no keyword yet. That is a valid state, because the factory method `SqlEmit.Instance.OrException` supplies the keyword there, and I state it in the documentation so that nobody reads null as an error.

`BuildImpl` therefore has three cases. With an origin it calls `CopyWithOr`. Without an origin but with a keyword it calls `CreateOrException` with both values. Without either it calls `OrException` with the exception and `Comments`, as it does now. All three sit inside the `try`, so a missing child is reported the same way in each. This does change the exception a caller receives for an incomplete origin, and I want that change, because the same mistake should not look different depending on how the builder was started.

Comments need a clear rule. The factory call accepts `Comments`, while the two-child `CreateOrException` call used here has no place for them. When the caller supplies the keyword, that atom brings its own comments and the builder's `Comments` are not applied. The origin path already ignores `Comments`, so this is consistent with it. Building with the factory first and then swapping the keyword would not be safer, since the comments are probably attached to the keyword that would be thrown away. I document the rule on the class and on the property.

I do not check that a supplied `SqlKeyword` actually spells OR. `CopyWithOr` and the builder hand the atom on as given, and the choice of a sensible keyword stays with the caller. The documentation of `Copy` also needs correcting, because its description of chained constructors would not match a method that simply delegates.

Tests should pin down that an untouched builder and a plain `Copy` keep the origin's keyword instance, and that a replacement keyword reaches the result while the exception stays the same. They should cover a builder without an origin both with and without a keyword, and check that `Comments` still reach the factory in the second case. The last group is an origin without children: setting only the exception must give the missing-member error, and setting both children must give a complete node.

@@ -110,12 +110,14 @@
         #endregion
 
         /// <summary>
-        /// Copies the node with the provided new children.
+        /// Copies the node, replacing only the exception.
         /// </summary>
         /// <remarks>
-        /// This method follows a constructor chaining approach where:
-        /// - It calls the method <see cref="SqlEmit" />, which is expected to eventually call a shared protected copy method.
-        /// - Each intermediate constructor checks if the provided children are null, replacing them as necessary before eventually calling a parameterless copy method.
+        /// The Or keyword is carried over from this node; use <see cref="CopyWithOr" /> to replace it as well.
+        /// Both methods follow the same steps:
+        /// - A child passed as null keeps the value it has in this node.
+        /// - <see cref="SqlEmit" /> creates the new node from the two resulting children.
+        /// - The new node is tracked as a copy of this one.
         /// </remarks>
         /// <param name="exception">[Optional] a replacement for the exception property.</param>
         /// <param name="trackerTokenSource">A token to track copy operations within the configured copy context. Can be <c>null</c> if tracking is not required.</param>
@@ -123,9 +125,31 @@
         [ExcludeFromCodeCoverage]
         public SqlOrException Copy(ISqlExceptionValue exception = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The Or keyword is always taken from this node; only Exception can be replaced, and
-            // null keeps the current one.
-            SqlOrException newObj = SqlEmit.Instance.CreateOrException(Or, exception ?? Exception);
+            // A null keyword keeps the Or of this node.
+            return CopyWithOr(null, exception, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node, replacing the Or keyword and, optionally, the exception.
+        /// </summary>
+        /// <remarks>
+        /// This is a separate method rather than an overload of <see cref="Copy" />, so that calls
+        /// passing null literals to <see cref="Copy" /> stay unambiguous.
+        /// The keyword is used as given, together with any comments it carries.
+        /// </remarks>
+        /// <param name="or">A replacement for the Or keyword, or <c>null</c> to keep the current one.</param>
+        /// <param name="exception">[Optional] a replacement for the exception property.</param>
+        /// <param name="trackerTokenSource">A token to track copy operations within the configured copy context. Can be <c>null</c> if tracking is not required.</param>
+        /// <returns>A copy of the node with updated children.</returns>
+        [ExcludeFromCodeCoverage]
+        public SqlOrException CopyWithOr(SqlKeyword or, ISqlExceptionValue exception = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Null keeps the current child. A child can still be null afterwards when this node
+            // does not have it either, as in an error node.
+            SqlKeyword newOr = or ?? Or;
+            ISqlExceptionValue newException = exception ?? Exception;
+
+            SqlOrException newObj = SqlEmit.Instance.CreateOrException(newOr, newException);
             TrackCopy(newObj, trackerTokenSource);
             return newObj;
         }
@@ -173,6 +197,17 @@
 
         }
 
+        /// <summary>
+        /// Builds an OR exception node, either from scratch or from an existing node.
+        /// </summary>
+        /// <remarks>
+        /// The Or keyword of the built node is chosen in this order:
+        /// - The keyword set on the builder.
+        /// - The keyword of the origin, if there is an origin.
+        /// - A keyword supplied by the factory, if there is no origin.
+        /// The comments of the builder are applied only in the last case; in the other cases the
+        /// keyword brings its own.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         new public class Builder : CompoundBuilder<SqlOrException>
         {
@@ -180,22 +215,45 @@
             /// <capture content="Attribute Name" file="XMLComments.xml" path="ndoc/members[@name='member-doc-content']" manual="true" />
             Member<ISqlExceptionValue> exception;
 
+            // Stays empty in a builder without an origin until a keyword is set; the factory
+            // supplies the keyword in that case.
+            Member<SqlKeyword> or;
+
             #region Node Members
             #endregion
 
             [ExcludeFromCodeCoverage]
             public Builder(SqlOrException origin = default) : base(origin)
             {
-                // Only Exception is carried over; the builder holds no Or member, so Or comes from
-                // the origin on copy or from the factory otherwise.
+                // Both children are carried over, so a builder that is not changed describes the
+                // same Or and Exception as its origin.
                 if (origin != default)
                 {
+                    or.Value = origin.Or;
                     exception.Value = origin.Exception;
                 }
             }
 
             [ExcludeFromCodeCoverage]
             public override int TypeId => SqlConstants.OrException;
+
+            /// <summary>
+            /// The Or keyword that precedes the exception.
+            /// </summary>
+            /// <remarks>
+            /// Returns null while the builder has neither an origin with a keyword nor a keyword of
+            /// its own. Without an origin this is not an error: the factory supplies the keyword.
+            /// Once a keyword is set, the comments of the builder are not applied to the new node.
+            /// </remarks>
+            [ExcludeFromCodeCoverage]
+            public SqlKeyword Or
+            {
+                get => or.Value;
+                set => or.SetValue(
+                    value ?? throw new ArgumentNullException(nameof(value), "Or value can't be null."),
+                    this
+                );
+            }
 
             [ExcludeFromCodeCoverage]
             public ISqlExceptionValue Exception
@@ -206,6 +264,17 @@
                     this
 );
             }
+
+            /// <summary>
+            /// Gets a nested builder for the Or keyword.
+            /// </summary>
+            /// <param name="factory">Factory that creates the keyword builder</param>
+            /// <returns>The builder whose result becomes the Or keyword</returns>
+            [ExcludeFromCodeCoverage]
+            public TBuilder GetOrBuilder<TBuilder>(IBuilderFactory<SqlKeyword, TBuilder> factory)
+                where TBuilder : BaseBuilder,
+                    IAstBuilder<SqlKeyword>
+                => GetBuilder(factory, ref or);
 
             [ExcludeFromCodeCoverage]
             public TBuilder GetExceptionBuilder<
@@ -218,6 +287,14 @@
                     IAstBuilder<TNode>
                 => GetBuilder(factory, ref exception);
 
+            /// <summary>
+            /// Uses the result of the given builder as the Or keyword.
+            /// </summary>
+            /// <param name="builder">Builder that produces the keyword</param>
+            [ExcludeFromCodeCoverage]
+            public void SetOrBuilder(IAstBuilder<SqlKeyword> builder)
+                => or.SetBuilder(builder, this);
+
             [ExcludeFromCodeCoverage]
             public void SetExceptionBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : class, ISqlExceptionValue
                 => exception.SetBuilder(builder, this);
@@ -226,21 +303,38 @@
             public MemberProxy<ISqlExceptionValue> GetExceptionSlot()
                 => CreateMemberProxy<Builder, ISqlExceptionValue>(this, b => ref b.exception);
 
+            /// <summary>
+            /// Gets a proxy to the Or keyword member of this builder.
+            /// </summary>
+            /// <returns>A proxy that reads and writes the Or keyword</returns>
+            [ExcludeFromCodeCoverage]
+            public MemberProxy<SqlKeyword> GetOrSlot()
+                => CreateMemberProxy<Builder, SqlKeyword>(this, b => ref b.or);
+
             [ExcludeFromCodeCoverage]
             protected override SqlOrException BuildImpl()
             {
-                if (Origin != null)
-                {
-                    // With an origin, comments are not passed on; the copy keeps whatever the
-                    // origin supplies.
-                    return Origin.Copy(exception.GetValue(), CopyTrackerToken);
-                }
-
+                // In every case below, a child that is still null becomes a missing-member error.
                 try
                 {
-                    // With no origin the factory supplies the Or keyword; a null exception here
-                    // becomes a missing-member error.
-                    return SqlEmit.Instance.OrException(exception.GetValue(), Comments);
+                    SqlKeyword orValue = or.GetValue();
+                    ISqlExceptionValue exceptionValue = exception.GetValue();
+
+                    if (Origin != null)
+                    {
+                        // With an origin, comments are not passed on; the copy keeps whatever the
+                        // children supply.
+                        return Origin.CopyWithOr(orValue, exceptionValue, CopyTrackerToken);
+                    }
+
+                    if (orValue != null)
+                    {
+                        // The caller chose the keyword, which brings its own comments.
+                        return SqlEmit.Instance.CreateOrException(orValue, exceptionValue);
+                    }
+
+                    // With no origin and no keyword the factory supplies the Or keyword.
+                    return SqlEmit.Instance.OrException(exceptionValue, Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
